Setting up a save state with several quest, dev, treasure or cat levels takes one `press Save Level` command per id, which makes scene scripts long and repetitive. The command should also accept several comma-separated id=level pairs, such as quest001=3,dev002=1, so one line can set them all.

Today `Level` splits its argument once on '=' and reads `kv[1]` as the level. It then picks the table by prefix: questLevel for "quest", devLevel for "dev", treasureLevel for "treasure", and catLevel for anything else. So `press Save Level quest001=3` sets one entry. An argument like "quest001=3,dev002=1" gives kv = ["quest001", "3,dev002", "1"], and `int.Parse("3,dev002")` throws, so nothing is set. A scenario that needs five levels needs five commands.

The least intrusive fix is to keep the per-pair logic exactly as it is and wrap it in a loop over the argument split on ','. I pick a comma because the command arguments are probably split on whitespace, so a space-separated list would not reach the method as one string. I prefer this over a separate batch command because the existing `press Save Level treasureA004=1` form is simply the one-pair case and keeps working unchanged. That means no second name for scene scripts to learn.

For edge cases, I split with `StringSplitOptions.RemoveEmptyEntries` so a trailing or doubled comma ("quest001=3,") does not produce an empty pair that would fail on `kv[1]`. `System` is already imported, so that enum needs no new using. A malformed pair still throws as before. Pairs before it will already have been applied, just as separate commands would have been. A repeated id takes the last value given. The summary on `Level` and the command list in the class comment both need to mention the comma form.

For examples: "treasureA004=1" gives treasureLevel["treasureA004"] = 1 before and after. "quest001=3,dev002=1" throws a FormatException today. With the loop it sets questLevel["quest001"] = 3 and devLevel["dev002"] = 1. A test should pin down both of these, plus a trailing comma being ignored.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// What a loaded save, the tutorial or the settings screen would set, for the commands:
-    /// `press Save AddCat 100`, `press Save TipCount 4`, `press Save Level treasureA004=1`,
+    /// `press Save AddCat 100`, `press Save TipCount 4`, `press Save Level treasureA004=1`
+    /// (several pairs at once: `press Save Level quest001=3,dev002=1`),
     /// `press Save DefenseStage 5`, `press Save Setting autoBattleTimer`, `press Save SavedScores 12345`,
     /// `press Save Cannon 102`, `press Save CannonLevel 0=5`, `press Save King canonKing002=1`,
     /// `press Save Conquest 1450`.
@@ -50,16 +51,20 @@
         }
 
         /// <summary>
-        /// "id=level" into the level table of the id's kind (quest, dev, treasure, cat).
+        /// "id=level" into the level table of the id's kind (quest, dev, treasure, cat); several
+        /// pairs may be given at once, separated by commas: "quest001=3,dev002=1".
         /// </summary>
         void Level(string arg)
         {
-            string[] kv = arg.Split('=');
-            int lev = int.Parse(kv[1]);
-            if (kv[0].StartsWith("quest")) ud.questLevel[kv[0]] = lev;
-            else if (kv[0].StartsWith("dev")) ud.devLevel[kv[0]] = lev;
-            else if (kv[0].StartsWith("treasure")) ud.treasureLevel[kv[0]] = lev;
-            else ud.catLevel[kv[0]] = lev;
+            foreach (string pair in arg.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string[] kv = pair.Split('=');
+                int lev = int.Parse(kv[1]);
+                if (kv[0].StartsWith("quest")) ud.questLevel[kv[0]] = lev;
+                else if (kv[0].StartsWith("dev")) ud.devLevel[kv[0]] = lev;
+                else if (kv[0].StartsWith("treasure")) ud.treasureLevel[kv[0]] = lev;
+                else ud.catLevel[kv[0]] = lev;
+            }
         }
 
         /// <summary>
